The back end takes its web port and data folder only from the settings, and silently ignores anything typed on the command line. To try another data set or a free port, one has to change the settings and then change them back. Let a run be started with `--port <number>` and `--data <folder>`, each optional and each overriding its setting for that run only. The startup line must show the port really served. Arguments that cannot be used, which are ignored today, should end the program with exit code 1 and a short explanation before anything starts. Starting without arguments must stay as it is.

`Main` receives `args` and never looks at them. It calls `Start()`, which reads `DataFolder` with the default `stubs/data` and `WebServicePort` with the default `8405`, both through `dmConf`. So the settings are the only way to influence a run. Someone who types `--port 8500` today gets the configured port, 8405 if nothing is set, and no hint that the request is dropped. That silence is worse than having no option at all.

The two values are already local variables in `Start`, and what follows uses those locals. The users file and `WebDbStore.Load` take `dataFolder`, the default archive folder is built from it, and `WebServiceURL` is composed from `port`. If I replace the values where they are first determined, those dependants follow without further work. With `--port 8500` the callback address becomes `http://127.0.0.1:8500`, which matters because a zip program calling back on the configured port would reach nothing, or a different copy.

I considered having `Main` write the given values into the settings before starting. I know of no setter on `dmConf` that I could rely on, and changing shared configuration for one run is exactly the awkwardness I want to remove. Passing the values as parameters is more honest: `Start` gets an overload with a folder and a nullable port, where null means that the setting applies. The test host calls `Start()` with no arguments, so that form stays and simply passes two nulls. A separate overload also keeps the existing signature for anything already compiled against it, which optional parameters would not.

The console message needs care too. It reads `WebServicePort` again instead of using the port that was started, so with an override it would announce 8405 while the host listens on 8500. The new message prints the given port when there is one and otherwise the same setting text as before, so a run without arguments prints what it prints now.

Parsing is deliberately small: arguments come in pairs of option and value. For `--port 8500` the port becomes 8500 and the folder stays null. For `--port 0`, `--port 70000` or `--port abc` nothing is accepted, and the program explains itself and ends with exit code 1. Zero is refused because the callback address is built from the number itself, so a port picked by the system would leave a useless address there. A trailing `--data` without a value becomes an empty string, which is no existing folder, so it falls into the same refusal. An unknown option does as well. If an option is given twice, the last one counts.

The folder must exist, and I turn it into a full path straight away. A relative path typed in a shell means relative to the current directory, whereas the setting goes through `GetFolderSetting`, which probably has its own base for relative folders. Resolving the typed one early avoids mixing the two and keeps it valid if the working directory changes later. The archive folder only follows the new data folder when `ArchiveFolder` is not set, since an explicit setting should still win.

One limit remains. The index server keeps taking its port from `IndexServerPort`, default 20000, so two copies running at the same time still need different settings for that. I leave it alone because saved data or other code may depend on that port, and the request concerns the web port and the data. It also still has to be checked whether any job reads `DataFolder` or `WebServicePort` from the settings directly, as such a job would not notice the override.

Tests should pin down that `Start()` still serves on the configured port, that the overload with a port and a folder serves there with that folder's data, and that `WebServiceURL` carries the given port. Through `Main`, an unknown option, a missing value, an absent folder and ports 0 and 65536 should each set exit code 1 without starting the host, while 1 and 65535 should pass the argument check.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The start of the web back end: sets up logging and settings, loads the stand-ins' data and
-    /// serves the jobs on 127.0.0.1 at the port the settings name until it is stopped.
+    /// serves the jobs on 127.0.0.1 at the port the command line or else the settings name until it is stopped.
     /// </summary>
     public static class Program
     {
@@ -21,10 +21,17 @@
         [System.Runtime.InteropServices.DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
 
+        /// <summary>Starts with the data folder and the web port the settings name.</summary>
         public static WebServiceHost Start()
         {
+            return Start(null, null);
+        }
+
+        /// <summary>Starts with the given data folder and web port; for a null the setting applies.</summary>
+        public static WebServiceHost Start(string givenDataFolder, int? givenPort)
+        {
             GlobalInitializer.Initialize("DM2Web", dmConf.GetSetting("InstanceName", "Instance001"), false);
-            string dataFolder = dmConf.GetFolderSetting("DataFolder", "stubs/data");
+            string dataFolder = givenDataFolder ?? dmConf.GetFolderSetting("DataFolder", "stubs/data");
             WebSessionInfoServiceImpl.LoadUsers(Path.Combine(dataFolder, "users.xml"));
             DM2WebDB.WebDbStore.Load(dataFolder);
             lock (StaticEventUtilities.LockDcubeEventHandler)
@@ -34,7 +41,7 @@
                 IndexServer = new IndexServer(int.Parse(dmConf.GetSetting("IndexServerPort", "20000")));
                 IndexServer.Start();
             }
-            int port = int.Parse(dmConf.GetSetting("WebServicePort", "8405"));
+            int port = givenPort ?? int.Parse(dmConf.GetSetting("WebServicePort", "8405"));
             // The stand-ins of outside programs: the recall's archive folder, the host the zip program calls back and the zip program where the code starts it.
             Environment.SetEnvironmentVariable("ArchiveFolder", dmConf.GetFolderSetting("ArchiveFolder", Path.Combine(dataFolder, "archive")));
             Environment.SetEnvironmentVariable("WebServiceURL", "http://127.0.0.1:" + port);
@@ -57,13 +64,42 @@
             return host;
         }
 
+        /// <summary>
+        /// Reads the option and value pairs of the command line. Gives back what cannot be used, or null when all is well.
+        /// </summary>
+        private static string ReadArguments(string[] args, out string dataFolder, out int? port)
+        {
+            dataFolder = null;
+            port = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : "";
+                if (args[i] == "--port" && int.TryParse(value, out int number) && number >= 1 && number <= 65535)
+                    port = number;
+                else if (args[i] == "--data" && Directory.Exists(value))
+                    dataFolder = Path.GetFullPath(value);
+                else
+                    return args[i] + " " + value;
+            }
+            return null;
+        }
+
         public static void Main(string[] args)
         {
-            using (WebServiceHost host = Start())
+            string unusable = ReadArguments(args, out string dataFolder, out int? port);
+            if (unusable != null)
+            {
+                Console.Error.WriteLine("Cannot use: " + unusable);
+                Console.Error.WriteLine("Options: --port <1 to 65535>, --data <existing folder>; the settings apply for those left out.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            using (WebServiceHost host = Start(dataFolder, port))
             {
                 ManualResetEvent stop = new ManualResetEvent(false);
                 Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
-                Console.WriteLine("Serving on 127.0.0.1:" + dmConf.GetSetting("WebServicePort", "8405") + "; Ctrl+C stops.");
+                string served = port.HasValue ? port.Value.ToString() : dmConf.GetSetting("WebServicePort", "8405");
+                Console.WriteLine("Serving on 127.0.0.1:" + served + "; Ctrl+C stops.");
                 stop.WaitOne();
             }
         }
